The Window Covering supported-parameter decoding hands back bare bit numbers, and the code that builds the child nodes has to know separately that those numbers are really parameter IDs. That splits one rule over two places and makes a short piece of bit decoding longer than it needs to be. Simplify it so the mapping lives in one place, with the resulting child nodes, their order and their names unchanged.

GetSupportedParameters walks the mask with two nested loops, collects i + (x * 8) for each set bit and returns a List<int>. Those integers have no meaning on their own. The loop that creates the child nodes casts each one to WindowCoveringChild.ParameterIDs, and a comment there warns that the enum order has to match the bit positions. That warning is a fact about decoding the mask, yet it sits in the node-building code, inside a type check, while the method that produces the numbers says nothing about it.

I want the decoding method to return the parameter IDs themselves, so the cast and its warning move next to the bit arithmetic they describe. The loop over the parameters then only creates a node, fills it in and adds it under its description. The intermediate item and id locals lose their purpose: the loop variable already has the right type, and the description is needed exactly once, as the name passed to Host.AddSubnode.

With the element type settled, the nested loops can become a single pass over bit positions from 0 up to the mask length times eight, testing bit % 8 of byte bit / 8. BitArray would also do the test, but it needs another import and still has to be walked by index, so it gains little. Starting from the declared enum values and checking which bits are set looks tempting, but it would silently drop any set bit that has no declared member, whereas the present cast lets such a value through. I keep the cast for that reason. I also keep returning a finished list and not a lazy sequence, so the mask is fully decoded by the time the method returns.

For the bytes 0x05 and 0x01, the present loops collect 0 and 2 from the first byte and 8 from the second, and the caller casts them one at a time. The new version visits positions 0 to 15, keeps 0, 2 and 8 in that same order, and returns them already typed. A single byte 0x80 gives 7 either way. An empty array gives an empty range and so an empty list, as it does now, and a byte of 0x00 contributes nothing.

The method is private, so the changed return type concerns only this class; the local that holds its result is probably inferred and should need no attention, which compiling will confirm. The type check on the created node stays as it is, as does the order in which ParameterID and Version are set before the node is added. A test should pin down the IDs and their order for a mask spanning two bytes, the top bit of a byte, and an all-clear mask that yields no children. The method's summary also has to change, since it currently promises bit indexes.

@@ -79,22 +79,17 @@
         var children = Host.GetChildren().ToList();
         foreach (var child in children) Host.RemoveChild(child);
 
-        foreach (var par in parameters)
+        foreach (var parameter in parameters)
         {
             var node = CommandClassHelper.CreateValueNode(10, null);
             node.Slave = true;
 
             if (node is WindowCoveringChild child)
             {
-                // The bit index maps directly onto ParameterIDs, so the enum order must match the
-                // bit positions.
-                var item = (WindowCoveringChild.ParameterIDs)par;
-                child.ParameterID = item;
+                child.ParameterID = parameter;
                 child.Version = Version;
 
-                var id = EnumHelper.GetEnumDescription(item);
-
-                Host.AddSubnode(id, node);
+                Host.AddSubnode(EnumHelper.GetEnumDescription(parameter), node);
             }
         }
 
@@ -103,22 +98,16 @@
     }
 
     /// <summary>
-    /// Returns the set bit indexes in ascending order, e.g. bytes { 0x05, 0x01 } give 0, 2 and 8.
-    /// An empty array gives an empty list.
+    /// Returns the parameters whose bits are set, in ascending bit order, e.g. bytes { 0x05, 0x01 }
+    /// give the parameters with the values 0, 2 and 8. An empty array gives an empty list.
+    /// The bit index maps directly onto ParameterIDs, so the enum order must match the bit positions.
     /// </summary>
-    private List<int> GetSupportedParameters(byte[] supportedParamBytes)
+    private List<WindowCoveringChild.ParameterIDs> GetSupportedParameters(byte[] supportedParamBytes)
     {
-        var retMask = new List<int>();
-
-        for (var x = 0; x < supportedParamBytes.Length; x++)
-        {
-            var paramByte = supportedParamBytes[x];
-            for (var i = 0; i < 8; i++)
-                if ((paramByte & (1 << i)) != 0)
-                    retMask.Add(i + (x * 8));
-        }
-
-        return retMask;
+        return Enumerable.Range(0, supportedParamBytes.Length * 8)
+            .Where(bit => (supportedParamBytes[bit / 8] & (1 << (bit % 8))) != 0)
+            .Select(bit => (WindowCoveringChild.ParameterIDs)bit)
+            .ToList();
     }
 
     public override void OnStatusReceived(byte[] data)
